When a diagnostic answer does not have the expected form, the troubles, data transfer and socket views show one general red error text. A wrong type byte and a wrong record count look the same, and nothing says which record was at fault or what it contained. The trouble list also drops any trouble bit it has no text for, without a sign.

Please have these cases leave enough detail in the application's trace output to identify the cause. Repeated refreshes must not flood that output, and what the panels show must stay as it is.

The three views handle a bad answer in much the same way. In the trouble list, a record whose type byte is not the expected one turns its label IndianRed and takes DiagnosticStrings[6] as its text. The socket view does the same for its rows, and the data transfer view does it for each of its two values. At that moment the code knows the record index, the offset and the byte it has just compared, and it lets all three go.

The data transfer view is the least clear of them. It has one branch for a bad first record, one for a bad second record and one for a wrong record count, and all three end in that same DiagnosticStrings[6]. If both values are red, the cause may be two bad type bytes or an answer with three records, and the panel cannot tell these apart. They point to different faults, since one concerns the content of a record and the other the shape of the whole answer.

The trouble list has a quieter gap as well. Its own comment says that a nonzero value with only bits above 17 set gives empty text and a height of 14. The user then sees a numbered row with nothing beside it. If known bits are set too, the row looks complete and the extra bit disappears entirely, which is worse because nothing invites a second look.

I want these cases to go to System.Diagnostics.Trace. It is in the standard library, needs no new import when written in full, and lets whoever runs the program choose the listener. The other route the code suggests is the string that DataParser returns, which the callers store in returnValue. Putting text there would change what those callers get today, and they probably treat it as meaningful in some way, so I leave it alone.

Adding the details to the label is also possible, but the panel is meant for the person operating the device, and many of its texts come from the DiagnosticStrings table. Offsets and hex bytes are of use to whoever investigates the fault. The labels therefore keep their text, colour and height, and the trace lines are plain English that does not pass through the string table.

All the wording goes into one small static class, DAnswerTrace, with a method for each kind of problem: TypeMismatch, RecordCount and UnknownTroubleBits. The alternative is a Trace call with its own concatenated text in each branch. That would soon give several slightly different formats, and the limit on repeats would have nowhere to live. The class is internal, so nothing outside the assembly can come to depend on it.

Repeats matter because DataParser is probably called again for every answer while a view is open. A device that keeps sending a bad record would write the same line each time and bury everything else. DAnswerTrace remembers the last line per view and record, and holds back an identical one for 60 seconds. When a line for that record is written again, it states how many were held back, so the frequency is not lost.

I considered writing only when the text changes, with no time limit. The trouble is that a good answer does not call the class at all, so a fault that clears and returns an hour later would look like an unchanged line and never appear. Clearing the memory on good answers would need another call on every success path. A time limit covers the same need inside one method. A different text for the same record is written at once, whatever the age of the previous line.

Take a trouble record with the value 0x00040005. Bits 0 and 2 give two bulleted lines and a label height of 42, and bit 18 leaves no mark anywhere. With the new check the label is still two lines and 42 high, and the trace gains a line saying that trouble bits 0x00040000 have no text. For the value 5, the shift by 18 gives zero and nothing is written.

Now take a data transfer answer whose first record is valid and whose second has the type byte 0x7F, assuming that is not the boolean type. At present the second value turns red with the general text and that is all there is. Afterwards the label is the same, and the trace names DParamDataTransfer, the answer type, record 2, offset 7, the byte 0x7F and the byte that was expected. An answer with three records instead gives a line saying that it has 3 records and 2 were expected.

I number records from one in the trace, because the loops in the list views count from zero and a reader will compare the line with rows on a panel. The record count problem belongs to the answer as a whole, so it uses key 0, which no real record can have. A record either fails its type check or has its bits examined, never both in one pass, so a single remembered line per record is enough.

I deliberately trace only the type byte and not the value bytes behind it. The mismatch branches do not read those bytes today, and the buffer is a raw pointer with no length beside it. A diagnostic should not read memory that the view itself leaves alone. The type byte is already read by the comparison, so reading it once more for the message adds no risk.

A few smaller points need care. The type byte is an sbyte, so a value such as -1 has to print as 0xFF, and the conversion is marked unchecked so that it also holds if the project is built with overflow checks. If the clock is set back, the age of the last line becomes negative, and in that case the line is written rather than held back for an unknown time. The table has no lock: the same calls set label properties, so they probably all run on the UI thread. It holds one entry per view and record, so it does not grow with the number of answers.

A test can attach its own listener to Trace.Listeners and feed prepared buffers to a view. It should pin one line for a wrong type byte with the right record and offset, one for a wrong count, and one for a bit above 17 both alone and beside known bits. It should also send the same bad buffer twice and expect one line, then a different bad byte and expect a second line that mentions the one held back. The label text, colour and height should be checked in the same cases, and a good answer must write nothing. It still has to be checked that the project defines TRACE in the builds that are shipped, because without it the Trace call is left out.

@@ -19,6 +19,112 @@
 {
     namespace DCodeImplementations
     {
+        // ---------------------------------------------------------------------------------
+        // Name: DAnswerTrace
+        // Desc: Trace lines for answers that the views can not show properly
+        //       
+        internal static class DAnswerTrace
+        {
+            /// <summary>
+            /// A line equal to the previous one for the same view and record is held back for this
+            /// many seconds, so a view that is refreshed often does not flood the trace output.
+            /// </summary>
+            const int RepeatSeconds = 60;
+
+            /// <summary>
+            /// The last line written for one view and record, and how many equal lines were held
+            /// back since then.
+            /// </summary>
+            class LastLine
+            {
+                public string Text;
+                public DateTime WrittenAt;
+                public int HeldBack;
+            }
+
+            /// <summary>
+            /// LastLine objects by view and record. There is one entry per key, so the table does
+            /// not grow with the number of answers.
+            /// </summary>
+            static readonly System.Collections.Hashtable LastLines = new System.Collections.Hashtable();
+
+            /// <summary>
+            /// A record starts with another type byte than the view expects. Records are counted
+            /// from one, and the offset is that of the type byte in the answer buffer.
+            /// </summary>
+            public static void TypeMismatch(string view, sbyte answerType, int record, int offset, sbyte expected, sbyte found)
+            {
+                Write(view, record, "answer type " + Hex(answerType) + ", record " + record.ToString()
+                    + " at offset " + offset.ToString() + ": type byte is " + Hex(found)
+                    + ", expected " + Hex(expected));
+            }
+
+            /// <summary>
+            /// The answer has another number of records than the view expects. This concerns the
+            /// whole answer, so it is kept under record 0, which no real record uses.
+            /// </summary>
+            public static void RecordCount(string view, sbyte answerType, int expected, int found)
+            {
+                Write(view, 0, "answer type " + Hex(answerType) + ": answer has " + found.ToString()
+                    + " records, expected " + expected.ToString());
+            }
+
+            /// <summary>
+            /// A trouble mask has bits set for which the view has no text.
+            /// </summary>
+            public static void UnknownTroubleBits(string view, sbyte answerType, int record, uint bits)
+            {
+                Write(view, record, "answer type " + Hex(answerType) + ", record " + record.ToString()
+                    + ": trouble bits 0x" + bits.ToString("X8") + " have no text");
+            }
+
+            /// <summary>
+            /// Writes the line unless it only repeats the previous one for this view and record
+            /// within RepeatSeconds. A different text is always written at once.
+            /// </summary>
+            static void Write(string view, int record, string text)
+            {
+                string key = view + "#" + record.ToString();
+                string repeats = "";
+                DateTime now = DateTime.UtcNow;
+                LastLine last = (LastLine)LastLines[key];
+
+                if(last == null)
+                {
+                    last = new LastLine();
+                    LastLines[key] = last;
+                }
+                else if(last.Text == text)
+                {
+                    double age = (now - last.WrittenAt).TotalSeconds;
+                    // A negative age means that the clock was set back. The line is written then.
+                    if(age >= 0 && age < RepeatSeconds)
+                    {
+                        last.HeldBack = last.HeldBack + 1;
+                        return;
+                    }
+                }
+
+                if(last.HeldBack > 0)
+                {
+                    repeats = " [previous line held back " + last.HeldBack.ToString() + " times]";
+                }
+
+                last.Text = text;
+                last.WrittenAt = now;
+                last.HeldBack = 0;
+                System.Diagnostics.Trace.WriteLine(view + ": " + text + repeats);
+            }
+
+            /// <summary>
+            /// Shows the raw byte, so -1 gives 0xFF.
+            /// </summary>
+            static string Hex(sbyte value)
+            {
+                return "0x" + unchecked((byte)value).ToString("X2");
+            }
+        }
+
         // ---------------------------------------------------------------------------------
         // Name: DParamTroublesList
         // Desc: Red list of current system troubles
@@ -289,6 +395,14 @@
                                     St= St  + 14;
                                 }
 
+                                // Bits above 17 have no text, so the row can not show them. They
+                                // are traced instead of being dropped without a sign.
+                                if((ParamValue1 >> 18) != 0)
+                                {
+                                    DAnswerTrace.UnknownTroubleBits(this.GetType().Name, answerType, i + 1,
+                                        (ParamValue1 >> 18) << 18);
+                                }
+
                                 // One extra 14-pixel line is added after the set bits. For value 5
                                 // (bits 0 and 2) this gives two lines and St = 14 + 14 + 14 = 42.
                                 // A nonzero value with only bits above 17 set gives empty text and
@@ -307,6 +421,8 @@
                         }
                         else
                         {
+                            DAnswerTrace.TypeMismatch(this.GetType().Name, answerType, i + 1, n,
+                                (sbyte)Module1.ParameterTypes.TypeOfUInteger, *(buffer + n));
                             // A mismatched type also gets the one-line height of 14, so the rows
                             // below stay evenly spaced.
                             EventValue1_label.ForeColor = System.Drawing.Color.IndianRed;
@@ -530,6 +646,10 @@
                         {
                             Param1_label.ForeColor = System.Drawing.Color.IndianRed;
                             Param1_label.Text = Form1.DiagnosticStrings[6];
+                            // The same text is used for every error of this view. The trace tells
+                            // them apart.
+                            DAnswerTrace.TypeMismatch(this.GetType().Name, answerType, 1, n,
+                                (sbyte)Module1.ParameterTypes.TypeOfUInteger, *(buffer + n));
                         }
                     }
                     
@@ -564,6 +684,9 @@
                         {
                             Param2_label.ForeColor = System.Drawing.Color.IndianRed;
                             Param2_label.Text = Form1.DiagnosticStrings[6];
+                            // Here n is 7, the fixed offset of the second record.
+                            DAnswerTrace.TypeMismatch(this.GetType().Name, answerType, 2, n,
+                                (sbyte)Module1.ParameterTypes.TypeOfBoolean, *(buffer + n));
                         }
                     }
                     
@@ -571,6 +694,7 @@
                 }
                 else
                 {
+                    DAnswerTrace.RecordCount(this.GetType().Name, answerType, 2, ans_len);
                     // With the wrong record count both rows show the error text, replacing any
                     // values from an earlier answer.
                     Param1_label.ForeColor = System.Drawing.Color.IndianRed;
@@ -743,6 +867,8 @@
                         {
                             EventValue1_label.ForeColor = System.Drawing.Color.IndianRed;
                             EventValue1_label.Text = Form1.DiagnosticStrings[6];
+                            DAnswerTrace.TypeMismatch(this.GetType().Name, answerType, i + 1, n,
+                                (sbyte)Module1.ParameterTypes.TypeOfUInteger, *(buffer + n));
                         }
                     }
                     // Print the results
